The wizard lets people jump around freely, but it loses track of what they jumped over. A jump straight to the last step shows 100 percent progress and offers the Run button, even when most steps were never completed or skipped.

We want the wizard state to say how many feature steps are still undecided and which ones, and how much is really settled. It should also take the user to the next undecided step, and settle all remaining ones in a single action before a run. The Welcome page must never count. Existing progress and navigation behaviour stays as it is.

The state treats position and work as one thing. ProgressPercentage is computed from CurrentStepIndex plus one over Steps.Count, so it answers where the user is, not what has been decided. GoToStep accepts any index inside the list and changes only that index, and its own comment says that steps jumped over are neither completed nor skipped. Nothing then reports those steps as a group, so a screen that wants to warn about them has to work it out for itself.

Take the nine-step layout with the first step completed, then GoToStep(8). ProgressPercentage is (8 + 1) * 100.0 / 9, which is 100, and IsLastStep is true, which is where the Run button is meant to show. Eight steps have had no decision at all, yet both figures say that the wizard is finished.

The missing idea is a single definition of an undecided step. I define a step as outstanding when it is not the introduction and its status is neither Completed nor Skipped. I phrase it negatively on purpose: the status type may hold other values, for example for a step that is untouched or in progress, and every one of those should count as undecided. The factories probably leave fresh steps in such a state, but the default value of the status still has to be checked.

The introduction has to be excluded explicitly. ConfiguredStepCount already filters on IsIntroduction, so there is a precedent here for treating the Welcome page as something other than work. Without that filter, a user who decides all nine feature steps could still be told that one remains, and moving to the next undecided step would land on a page with nothing to decide.

I leave ProgressPercentage alone. Changing its formula would alter a bar that screens probably bind to already, and position is a legitimate thing to show. A separate SettledPercentage sits beside it, and the summary of ProgressPercentage now says which question each one answers. In the example above the new property gives 1 * 100.0 / 9, truncated to 11, while the old one still gives 100. The cast truncates in the same way as the existing one, so 100 appears only when every feature step is settled.

SettledPercentage divides by the number of feature steps rather than by Steps.Count. With the introduction layout that means nine and not ten, so the same decisions give the same figure in both modes. A list with no feature steps would divide by zero, so that case returns 0, which matches what ProgressPercentage does for an empty list.

For navigation I add GoToNextOutstandingStep. It looks forward from the current position first and then wraps to the start, because the typical user is standing on the last step with gaps behind. A forward-only search would do nothing in exactly that case. Going to the first outstanding step every time is the other obvious choice, but it would drag someone working through the middle of the list back to an early step that they meant to leave for later.

In the nine-step example, the search from index 8 looks at (8 + 1) % 9, which is 0 and already completed, and then at 1, where it stops. In the ten-step layout with the first feature step completed and the user on index 9, it passes 0 because that is the Welcome page and 1 because that is completed, and it stops at 2. CurrentFeatureStepIndex is then 1, the same feature as in the other layout.

The step in focus is never a candidate. If it is the only outstanding one, the user is already there and the index stays put. The class pairs its moves with flags such as CanGoBack and offers no return value, so I keep to that: CanGoToOutstandingStep is true when some other feature step is undecided, and a button can bind to it. The offset loop starts at 1 and stops short of Steps.Count, so an empty list or a single step simply does nothing.

Settling the rest before a run needs a method that writes to more than the current step. Having the caller move to each index and mark it would work, but it would shift the focus as a side effect, and the caller would have to restore it. CloseOutstandingSteps walks the list and leaves CurrentStepIndex untouched.

Which status it writes matters. Skipping everything undecided is the simple rule, but a step may hold configured data that the user never confirmed by marking it, and calling that skipped would be misleading. So a step with IsConfigured set becomes Completed and any other becomes Skipped. Steps that already carry either mark keep it, which means that an explicit skip survives even on a step with data. This differs from MarkCurrentAsSkipped, where the latest mark wins, and the difference is deliberate, because a bulk action should not overrule an individual one.

A review screen also needs to know which steps are open, not just how many. I expose these as feature positions, subtracting FeatureStepOffset, because CurrentFeatureStepIndex already uses that numbering and it means the same in both layouts. A caller that wants to jump to one adds the offset back before calling GoToStep. The list is built on each read, like the other derived values, so it cannot go stale after a mark.

All of this is additive: no existing member changes its result, and nothing calls CloseOutstandingSteps on its own. Whether the Run handler should call it, or refuse to run while something is outstanding, is a decision for the screen. The opening comment does need correcting, since it says that the marking methods write only to the step in focus, and that now holds for the MarkCurrent pair alone. If the state is ever serialised, the new read-only properties would probably show up next to the existing computed ones, which is worth a quick check.

Tests should cover both layouts. They should pin that a jump to the last step leaves ProgressPercentage at 100 while SettledPercentage stays low, that the search wraps and passes over the Welcome page, and that it stays put when only the current step is undecided. For closing, they should check that a configured step ends as Completed and an empty one as Skipped, that earlier marks survive, that the index does not move, and that afterwards the outstanding count is 0 and the settled figure is 100.

@@ -1,11 +1,15 @@
 /*
  * Tracks an ordered list of wizard steps and the index of the step in focus, and works out
  * navigation flags, progress and status counts from those two on every read rather than storing
- * them. The navigation methods move the index only within the bounds of Steps. The marking methods
+ * them. The navigation methods move the index only within the bounds of Steps. The MarkCurrent pair
  * write a status onto whichever step the index points at, so a caller moves to a step before
  * marking it. One factory builds nine feature steps at positions 0–8. The other puts a Welcome
  * step at 0 and shifts the same steps to 1–9, setting HasIntroductionTab so FeatureStepOffset and
  * CurrentFeatureStepIndex can map between the two numberings.
+ *
+ * A feature step that is neither completed nor skipped is outstanding. The state counts and lists
+ * such steps, can move to the next one, and can settle all of them at once. CloseOutstandingSteps
+ * is the only method that writes a status to steps other than the one in focus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +53,14 @@
         public bool IsLastStep => CurrentStepIndex == Steps.Count - 1;
 
         /// <summary>
-        /// Progress percentage based on current step position (1-based)
+        /// True if a feature step other than the current one is still outstanding
+        /// </summary>
+        public bool CanGoToOutstandingStep =>
+            Steps.Where((s, i) => i != CurrentStepIndex && IsOutstanding(s)).Any();
+
+        /// <summary>
+        /// Progress percentage based on current step position (1-based). This tells where the user
+        /// is in the list; SettledPercentage tells how much has been decided.
         /// </summary>
         public int ProgressPercentage =>
             Steps.Count > 0 ? (int)((CurrentStepIndex + 1) * 100.0 / Steps.Count) : 0;
@@ -71,6 +82,29 @@
         /// </summary>
         public int ConfiguredStepCount =>
             Steps.Count(s => s.IsConfigured && !s.IsIntroduction);
+
+        /// <summary>
+        /// Number of feature steps that are neither completed nor skipped (excludes introduction)
+        /// </summary>
+        public int OutstandingStepCount =>
+            Steps.Count(s => IsOutstanding(s));
+
+        /// <summary>
+        /// Percentage of feature steps that are completed or skipped (excludes introduction)
+        /// </summary>
+        public int SettledPercentage
+        {
+            get
+            {
+                // The introduction is left out of the total as well, so the same decisions give
+                // the same figure with and without a Welcome step. For example, one settled step
+                // of nine gives 1 * 100.0 / 9 = 11.1…, which the int cast truncates to 11.
+                int featureStepCount = Steps.Count(s => !s.IsIntroduction);
+                return featureStepCount > 0
+                    ? (int)((featureStepCount - OutstandingStepCount) * 100.0 / featureStepCount)
+                    : 0;
+            }
+        }
 
         /// <summary>
         /// Flag indicating that configuration changed and enrichment should be re-run
@@ -89,7 +123,8 @@
             if (index >= 0 && index < Steps.Count)
             {
                 // Only the index changes; no step status is touched, so any steps jumped over are
-                // neither completed nor skipped. CurrentStep, CanGoBack, CanGoForward, IsLastStep
+                // neither completed nor skipped by the jump, and a feature step that was
+                // outstanding stays so. CurrentStep, CanGoBack, CanGoForward, IsLastStep
                 // and ProgressPercentage are all computed from this index, so they follow at once.
                 // For example, jumping to index 4 of nine steps gives ProgressPercentage (4 + 1) *
                 // 100.0 / 9 = 55.5…, which the int cast truncates to 55.
@@ -132,6 +167,30 @@
         }
 
         /// <summary>
+        /// Navigate to the next outstanding feature step, wrapping to the start of the list
+        /// </summary>
+        public void GoToNextOutstandingStep()
+        {
+            // The search starts just after the current step and wraps, because gaps usually lie
+            // behind a user who has jumped ahead. The offset stops short of Steps.Count, so the
+            // current step itself is never a candidate, and an empty or one-step list is a no-op.
+            for (int offset = 1; offset < Steps.Count; offset++)
+            {
+                // Example with nine steps, index 8 in focus and only step 0 completed: offset 1
+                // gives (8 + 1) % 9 = 0, which is settled, and offset 2 gives 1, which is taken.
+                int index = (CurrentStepIndex + offset) % Steps.Count;
+                if (IsOutstanding(Steps[index]))
+                {
+                    CurrentStepIndex = index;
+                    return;
+                }
+            }
+
+            // Nothing else is outstanding, so the index stays where it was.
+            // CanGoToOutstandingStep is false in exactly this case.
+        }
+
+        /// <summary>
         /// Mark current step as completed
         /// </summary>
         public void MarkCurrentAsCompleted()
@@ -163,6 +222,29 @@
                 // completing and then skipping the same step leaves CompletedStepCount one lower
                 // and SkippedStepCount one higher than before the second call.
                 CurrentStep.Status = StepStatus.Skipped;
+            }
+        }
+
+        /// <summary>
+        /// Settle every outstanding feature step: completed if it is configured, skipped if not
+        /// </summary>
+        public void CloseOutstandingSteps()
+        {
+            // Works on the whole list without moving CurrentStepIndex, so the step in focus stays
+            // in focus. It is settled too if it is still outstanding.
+            foreach (var step in Steps)
+            {
+                // Steps already completed or skipped keep their mark. Unlike the MarkCurrent
+                // methods, this bulk action never overrules an earlier decision, so a configured
+                // step that was explicitly skipped stays skipped.
+                if (!IsOutstanding(step))
+                {
+                    continue;
+                }
+
+                // A step can hold configured data without ever having been marked. Recording it
+                // as skipped would misreport that data as unused.
+                step.Status = step.IsConfigured ? StepStatus.Completed : StepStatus.Skipped;
             }
         }
 
@@ -498,6 +580,28 @@
         public int CurrentFeatureStepIndex => HasIntroductionTab ? CurrentStepIndex - 1 : CurrentStepIndex;
 
         /// <summary>
+        /// Feature step indexes (0-8) of all outstanding steps, in list order. Add
+        /// FeatureStepOffset to get the index that GoToStep expects.
+        /// </summary>
+        public IReadOnlyList<int> OutstandingFeatureStepIndexes =>
+            Enumerable.Range(0, Steps.Count)
+                .Where(i => IsOutstanding(Steps[i]))
+                .Select(i => i - FeatureStepOffset)
+                .ToList();
+
+        /// <summary>
+        /// True if the step is a feature step that has been neither completed nor skipped
+        /// </summary>
+        private static bool IsOutstanding(WizardStepInfo step)
+        {
+            // Tested against the two settled statuses, so any other status counts as outstanding.
+            // The introduction asks for no decision and is never outstanding.
+            return !step.IsIntroduction
+                && step.Status != StepStatus.Completed
+                && step.Status != StepStatus.Skipped;
+        }
+
+        /// <summary>
         /// True if this wizard state has an Introduction tab at index 0 (Simple Wizard mode)
         /// </summary>
         public bool HasIntroductionTab { get; set; } = false;
